The LLDP check in the SNMP integration tests takes exactly two GETNEXT steps by hand: one from the table root, then one from the row it found. That pins the fixture's single row, but no test follows the table the way a real inventory would, step after step until the agent reports the end. A walk that skipped the end marker or looped on a row would go unnoticed. I want a test that walks the LLDP table from its root until it ends. It should collect every row it visits and confirm the table ends cleanly. A broken walk must fail the test after a bounded number of requests rather than hang.

Today `V2cGetNextWalksTheLldpTable` builds an `IntegrationTool` inline with the community as `Password` and `SnmpProfile` set to "LLDP_NEIGHBORS". It takes the root from `TopologyDiscovery.Root` and calls `TopologyDiscovery.Query` twice. The first call, from the root, yields `Row` "0.1.1". The second, from `root + ".0.1.1"`, yields `(null, "END_OF_TABLE")` for `(Row, End)`. Both OIDs are written into the test. That proves single GETNEXT steps against the known fixture. It never exercises the loop a consumer of `TopologyDiscovery` has to run: take the returned row, build the next OID from it, and stop only when `Row` comes back null.

I want a small walk helper in the test class and a new fact that uses it. The helper starts at the root and calls `TopologyDiscovery.Query` with a fresh `Soon` token per request, exactly as the existing test does. It appends each `Row` to a list and continues from `root + "." + row`, which is the same way the existing test forms its second OID. When `Row` is null it returns the rows together with `End`. It also takes a request limit. If the limit runs out before the table ends, it returns the rows so far and a null end. Without that cap, an agent or a query that keeps returning rows would spin the test until the per-request tokens stop it, or forever if every answer arrives in time. The cap makes a runaway walk fail at the assertion instead.

I could instead add a third hand-written step to the existing test, or turn it into a loop. Neither helps. A third step says nothing new about a one-row table. Reshaping the existing test would blur what it pins down now: the exact row suffix from the root and the exact end marker one step later. Those checks stay as they are. The walk gets its own fact, so a failure points at the iteration rather than at a single GETNEXT.

Both tests need the same LLDP tool, so I move its construction into a `LldpTool()` helper that returns a new instance each time. The existing test then calls that helper, with its fields and values unchanged. A fresh instance per call keeps the tests from sharing a mutable object. The query callbacks stay as the empty `() => { }` the file uses everywhere.

Take the one-row fixture and a limit of 10. The walk sends the root, gets "0.1.1", and sends `root + ".0.1.1"`. It gets a null row with "END_OF_TABLE" and returns (["0.1.1"], "END_OF_TABLE") after two requests. The test asserts exactly that sequence and that end marker. If the fixture gained a second neighbour, the row list assertion would show it, just as the existing test's hard-coded OIDs would.

The second case uses a limit of 1. The walk sends only the root request, records "0.1.1", and then the loop stops. It returns (["0.1.1"], null). Asserting that the end is null here proves the cap really cuts the walk short, so the limit in the first case is an actual safeguard and not dead code. It also shows the end marker comes only from a request past the last row, matching what the existing two-step test observes.

The helper's return type is a tuple of `List<string>` and `string?`, following how the existing test compares `Row` with a string and `End` with "END_OF_TABLE" alongside a null. `Row` is probably a nullable string on the result. The helper checks it with `is null` before adding it, so the list only ever holds real suffixes. `Assert.Equal` with a string array against the list uses xUnit's sequence comparison, so order matters. That is right, because GETNEXT order is the walk order.

Both cases run on one connected socket, as the existing test does for its two calls. Connecting the UDP socket only fixes the peer, so consecutive requests on it need no extra setup. Each request gets its own five-second token from `Soon`, so the first walk's requests cannot drain the budget of the second walk.

Last, the file header says GETNEXT walks the LLDP table. I extend that sentence so it also mentions the full walk to the end of the table. The description of the v3 tests that follows keeps its content and is only rewrapped. No production code, fixture, or other test assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Sends SNMP requests to the snmpd that the CI script starts. v2c GETs use a community string and
- * GETNEXT walks the LLDP table, while the v3 tests discover the engine first and then query with
+ * GETNEXT walks the LLDP table, both one step at a time and in full until the table ends, while the
+ * v3 tests discover the engine first and then query with
  * auth and privacy under either hash. A wrong v3 password is refused as an invalid response.
  */
 using System.Net;
@@ -25,6 +26,30 @@
     /// </summary>
     static CancellationToken Soon => new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
 
+    /// <summary>The v2c LLDP tool the GETNEXT tests query with; a new instance for each caller.</summary>
+    static IntegrationTool LldpTool() =>
+        new() { Id = "lldp", Provider = "SNMP", NetworkApproved = true, NetworkAddress = "192.168.50.10", NetworkInterfaceId = "eth0", Password = Fixtures.Community, SnmpProfile = "LLDP_NEIGHBORS" };
+
+    /// <summary>
+    /// Follows GETNEXT from <paramref name="root"/> until the table ends or <paramref name="limit"/>
+    /// requests have been sent, so a walk that never reaches the end cannot hang the test.
+    /// The end is null when the limit stopped the walk.
+    /// </summary>
+    static async Task<(List<string> Rows, string? End)> Walk(Socket socket, IntegrationTool tool, string root, int limit)
+    {
+        var rows = new List<string>();
+        var oid = root;
+        for (var step = 0; step < limit; step++)
+        {
+            var result = await TopologyDiscovery.Query(socket, tool, oid, Soon, () => { });
+            if (result.Row is null)
+                return (rows, result.End);
+            rows.Add(result.Row);
+            oid = root + "." + result.Row;
+        }
+        return (rows, null);
+    }
+
     [Fact]
     public async Task V2cGetReadsSysDescr()
     {
@@ -39,7 +64,7 @@
     public async Task V2cGetNextWalksTheLldpTable()
     {
         using var socket = Connect();
-        var tool = new IntegrationTool { Id = "lldp", Provider = "SNMP", NetworkApproved = true, NetworkAddress = "192.168.50.10", NetworkInterfaceId = "eth0", Password = Fixtures.Community, SnmpProfile = "LLDP_NEIGHBORS" };
+        var tool = LldpTool();
         var root = TopologyDiscovery.Root("LLDP_NEIGHBORS");
         var first = await TopologyDiscovery.Query(socket, tool, root, Soon, () => { });
         // The first GETNEXT from the table root returns the one row's index suffix.
@@ -47,6 +72,21 @@
         var next = await TopologyDiscovery.Query(socket, tool, root + ".0.1.1", Soon, () => { });
         // GETNEXT past that row leaves the table, so there is no row and the end is reported.
         Assert.Equal((null, "END_OF_TABLE"), (next.Row, next.End));
+    }
+
+    [Fact]
+    public async Task V2cWalkVisitsEveryLldpRowThenEnds()
+    {
+        using var socket = Connect();
+        var root = TopologyDiscovery.Root("LLDP_NEIGHBORS");
+        // The fixture has one row, so a full walk takes two requests: the row, then the end.
+        var (rows, end) = await Walk(socket, LldpTool(), root, 10);
+        Assert.Equal(new[] { "0.1.1" }, rows);
+        Assert.Equal("END_OF_TABLE", end);
+        // With only one request allowed the walk stops on the row and never sees the end.
+        var (cut, unfinished) = await Walk(socket, LldpTool(), root, 1);
+        Assert.Equal(new[] { "0.1.1" }, cut);
+        Assert.Null(unfinished);
     }
 
     [Theory]
